BeginTask only accepts a data object whose runtime type is itself registered. Pass an instance of a class derived from a registered data type and nothing is started: the caller just gets long.MinValue back. A specialised data class should run the task registered for its closest registered base class, unless it has a registration of its own. Data that already finds its task must keep getting the same one.

The lookup in ProduseTask compares ExpectedData with data.GetType() by equality, so only the exact runtime type counts. The comment on BeginTask says as much: a derived type does not match, and the result is long.MinValue. Anyone who extends a data class to carry an extra field therefore loses the task that handles the parent, although the object still is a valid instance of the parent type.

The lookup should start at the runtime type and move up through BaseType until a registration turns up. I prefer that to swapping the equality for an IsAssignableFrom test inside the same Find. Find returns the first hit in list order, so with both a parent and a child registered, the child's data could land on the parent's task merely because the parent was met first. Walking upwards makes the nearest type win whatever the order of the list. I leave interfaces out, because a class can implement several and none of them is nearer than another.

Take ExportTaskData, which the program already passes to BeginTask, and assume a subclass of it with no registration. Today Find compares the subclass with each ExpectedData, gets null, and ProduseTask returns null. With the walk, the first step misses in the same way, the second step compares ExportTaskData itself and finds its registration, and the task is created from that. A plain ExportTaskData matches on the first step, so it gets the same registration as now. A string, if neither it nor object is registered, goes string, object, null and still ends without a task.

Registrations with only one half need a thought. One without a data type has a null ExpectedData, and since the loop stops before type becomes null, it can never match. One without a task type still matches on its data type and still fails the way the comment on ProduseTask describes, logged and returning null. I keep that even when a base class has a complete registration: quietly running the parent's task would hide a broken declaration on the child. The item for a subclass probably carries the parent's registered name, so callbacks for that name should fire as usual. It remains to be checked that the existing tasks cast their data rather than compare its exact type.

What a caller can notice is that a derived object which used to yield long.MinValue now starts work and yields a real handler. The comments that promise exact matching have to change along with it. Tests should pin down four cases: a registered type, an unregistered subclass one and two levels down, a subclass with its own registration alongside its parent's, registered in either order, and a type with no registered ancestor, which must still return long.MinValue.

@@ -1,6 +1,6 @@
 /*
  * Runs tasks one at a time on a worker thread, taking them from a queue that every engine instance
- * shares. BeginTask matches the exact runtime type of a data object to a task type that was found
+ * shares. BeginTask matches a data object's type, or its nearest base type, to a task type found
  * by scanning assemblies for attributes. It wraps the task and its data in a ProcessingItem with a
  * fresh handler and enqueues it, starting a worker thread if none is alive. ThreadRoutine drains
  * the queue and runs each task while forwarding its state changes with the name and handler filled
@@ -215,8 +215,8 @@
 
         /// <summary>
         /// Returns the new item's handler, the open group's handler while a group is being built,
-        /// or long.MinValue when no registration has exactly this runtime type (a derived type does
-        /// not match). Null data throws before any lookup.
+        /// or long.MinValue when neither the runtime type nor any of its base types is registered.
+        /// Null data throws before any lookup.
         /// </summary>
         public long BeginTask(object data)
         {
@@ -429,7 +429,25 @@
         }
 
         /// <summary>
-        /// Picks the first registration whose ExpectedData equals the data's exact type and creates
+        /// Walks from the given type up through its base types and returns the first registration
+        /// met, so a type's own registration wins over that of a base type whatever their order in
+        /// the list. Interfaces are not considered; null when no type on the way is registered.
+        /// </summary>
+        private TaskRegistration FindRegistration(Type dataType)
+        {
+            for (var type = dataType; type != null; type = type.BaseType)
+            {
+                var registration = _registeredTasks.Find(t => t.ExpectedData == type);
+
+                if (registration != null)
+                    return registration;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the registration nearest to the data's type (see FindRegistration) and creates
         /// the task through its parameterless constructor, so each call gets a new task instance. A
         /// registration whose task half was never found makes GetAssembly throw on null; that, like
         /// any failure here, is logged and returns null.
@@ -438,7 +456,7 @@
         {
             try
             {
-                var registeredTask = _registeredTasks.Find(t => t.ExpectedData == data.GetType());
+                var registeredTask = FindRegistration(data.GetType());
 
                 if (registeredTask == null)
                     return null;
